GVMessageBox cuts off long messages. The text area has a fixed size, so when a failure message carries a long exception text, the lines that do not fit are never shown, and these are often the ones that explain what went wrong. The dialog should show the whole message as far as the screen allows, with its buttons below the text. Short messages should look as they do today.

GVMessageBox_Load is empty today, so nothing adapts the dialog to the message it is given. The header comment calls it a fixed-size dialog, and the designer gives LB_Content an area of 272x64. A label that does not size itself wraps its text to its width and simply drops whatever falls below its bottom edge. MainForm builds messages such as "Loading all configuration is Failed!\r\n" followed by ex.Message, and an exception text that contains a path or a parser complaint can easily run past that area. The user then sees the opening and loses the reason.

I want to fix this in the Load handler rather than in the constructors. Load runs once for every way of building the form, so the measuring lives in one place, and by then font scaling has probably settled, so I can work from the label's real width and height instead of the designer numbers. Simply giving the designer a larger label would leave short messages in a mostly empty box and would still have a limit. Scroll bars would mean a different control and would hide text that could just be shown. Asking the label for its preferred height at its current width also uses the label's own wrapping rules, so the measurement should match what gets painted.

Take a label 64 pixels high. A message that needs 96 is painted today with its last 32 pixels missing. With the new handler extraHeight is 32, so the label and the client area each grow by 32 and both buttons move down by 32. A one-line message that needs 16 gives -48, and the handler returns before touching anything, so that dialog keeps its size and position. A message that needs exactly 64 gives 0 and also leaves the layout alone.

Two edge cases need care. A huge message must not push the buttons off the screen, so growth is capped at the working area height minus the current form height. With a working area of 1040 and a form 160 tall that is at most 880, and text beyond that is still clipped, which I accept because the buttons stay reachable. The other is placement: Windows Forms centres a modal form before it raises Load, so a form that grows afterwards would hang too low. Centring it on the parent again after the growth solves that. The header comment also has to stop promising a fixed size, although the user still cannot resize the dialog.

A test should show the dialog with a message of many lines and check that the label is at least as high as its preferred height, that the buttons start below the label and that they end inside the client area. A second case with a short message should pin the unchanged client size. A very long message should confirm that the form is never taller than the working area.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size dialog with a message, one of three icons and one or two buttons. The
+ * Shows a dialog with a message, one of three icons and one or two buttons. The user cannot resize
+ * it, but it grows downwards on opening when the message needs more room than designed. The
  * designer stacks all three icons at the same spot, so each constructor decides which one shows by
  * setting Visible. In info mode a single right-hand OK button appears with a success or failure
  * icon. In confirm mode the left button shows Yes, the right one NO and the third icon is used.
@@ -259,8 +260,35 @@
             this.DialogResult = DialogResult.Yes;
         }
 
+        /// <summary>
+        /// The designer gives LB_Content a fixed area of 272x64 and the label clips whatever does
+        /// not fit. A longer message makes the label and the form taller and moves the buttons down
+        /// by the same amount. A message that fits leaves the designed layout alone.
+        /// </summary>
         private void GVMessageBox_Load(object sender, EventArgs e)
         {
+            int neededHeight = LB_Content.GetPreferredSize(new Size(LB_Content.Width, 0)).Height;
+            int extraHeight = neededHeight - LB_Content.Height;
+
+            // The buttons must stay reachable, so never grow beyond the screen.
+            int spareHeight = Screen.FromControl(this).WorkingArea.Height - this.Height;
+            if (extraHeight > spareHeight)
+            {
+                extraHeight = spareHeight;
+            }
+
+            if (extraHeight <= 0)
+            {
+                return;
+            }
+
+            LB_Content.Height += extraHeight;
+            BTN_LEFT.Top += extraHeight;
+            BTN_RIGHT.Top += extraHeight;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+
+            // The form was centred before Load with its old height.
+            this.CenterToParent();
         }
     }
 }
